When someone adds a meal type category whose name is already taken, the screen only warns them and leaves them to find the existing entry in the list themselves. The warning should also ask whether to open that entry for editing. Yes shows it selected in the list; No, the preselected answer, leaves the typed name alone. The duplicate check when renaming stays as it is.

When the typed name already belongs to a category, the add branch shows a warning with a single OK button, rolls the transaction back and returns. The code already holds the conflicting category at that point, in mealTypeCategoryWithTheSameName, but uses it only to decide that the save must not happen. The user learns that the entry exists and then has to look for it in the list, although the most likely next step is to open it and see whether it is the one they meant.

I turn the warning into a Yes/No question in a small helper, offerExistingEntity, which takes the Id of the existing category and the name as typed. On Yes it reloads the list and sets SelectedValue to that Id. I prefer going through the list selection to filling the form directly, because selecting is how an entry is opened for editing here, so mode, form and highlighted row stay in step. The reload matters because the lookup asks the database while the list may be older; an entry stored from another workstation would otherwise be missing and Yes would do nothing.

Take 'Soup' typed while a category 'Soup' with Id 5 is stored. Today the message says that the name is already present, OK closes it, and nothing is selected for the user. With the change the same sentence is followed by the question. Yes selects the row with Id 5 and scrolls to it; No returns with 'Soup' still in the name field, since the helper touches nothing in that case. A name without a match never reaches this branch, so an ordinary add is unaffected.

Two details need care. The present code rolls back only after the message is closed, so the transaction stays open while the dialog waits. I roll back first, which also means the reload and the selection run outside the abandoned transaction. The other is the default button: someone used to dismissing the warning with Enter would land on Yes and be switched from adding to editing the existing entry, so No is the default result. If the category is deleted while the question is open, SelectedItem is null after the reload; the helper then skips scrolling and the typed name remains, ready to be saved again.

I limit this to adding. When a rename collides, the user already has another entry open, and jumping away would drop the change they are working on. A test should pin down that a duplicate never gets saved, that No leaves the name field as typed, and that Yes ends with the existing Id as SelectedValue and the form in update mode, including when the list was loaded before that entry existed. It still has to be checked how the surrounding save code reports a failure of the reload itself, since the rollback has then already happened.

@@ -180,11 +180,11 @@
                     }
                     else
                     {
-                        MessageBox.Show("Es ist bereits eine Produktionsgruppe mit der Bezeichnung '"
-                            + newMealTypeCategory.Name + "' vorhanden.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // The transaction begun above is rolled back before returning, and the list
-                        // refresh below is skipped.
+                        // The transaction begun above is rolled back before the question is asked,
+                        // so it is not held open while the dialog waits. The list refresh below is
+                        // skipped.
                         pm.RollbackTransaction();
+                        offerExistingEntity(mealTypeCategoryWithTheSameName.Id, newMealTypeCategory.Name);
                         return;
                     }
                 }
@@ -404,6 +404,30 @@
         }
 
         /// <summary>
+        /// Warns that the name is already taken and offers to open the existing entry. "No" is the
+        /// default answer and leaves the form as it is.
+        /// </summary>
+        private void offerExistingEntity(int id, string name)
+        {
+            MessageBoxResult result = MessageBox.Show("Es ist bereits eine Produktionsgruppe mit der Bezeichnung '"
+                + name + "' vorhanden.\r\n\r\nSoll der vorhandene Eintrag zum Bearbeiten geöffnet werden?",
+                "Warnung", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            // The list may be older than the entry, so it is reloaded first. Selecting the entry
+            // runs EntitiesListBox_SelectionChanged, which enters update mode and fills the form.
+            loadEntitiesList();
+            EntitiesListBox.SelectedValue = id;
+
+            if (EntitiesListBox.SelectedItem != null)
+            {
+                EntitiesListBox.ScrollIntoView(EntitiesListBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// Only the name is cleared; IdTextBox keeps the Id that was last loaded.
         /// </summary>
         private void clearEntityFormValues()
